Optical TAN fields such as the start code and the BDE values are stored only in their converted ZKA form. Umlauts, ß, € and £ become ASCII punctuation, so "Grüße" is kept as "Gr}~e". Nothing converts that text back, so any code that wants to show the user what will be transmitted has to rebuild the mapping itself.

A reverse conversion is wanted that restores the readable characters from validated ZKA text. It must be guaranteed to use exactly the same nine character pairs as the forward conversion and the input validation, so the three cannot drift apart.

Today the mapping between the nine special characters and their ZKA replacements is written out twice. utf82zka has nine separate Replace calls, one per pair. convertInput builds its extra whitelist entries from two literal strings, "€ÄÖÜ£äöüß" for the "utf8" encoding and "$[\\]^{|}~" for any other. A comment links the two places, but nothing else does. The array size `allowed.Length + 9` is a third copy of the same fact, because it hard-codes the number of pairs.

The parameter-data setters pass every start code and BDE value through convertInput with "utf8". So what the program holds afterwards is the ZKA form, not what the user typed. A user who entered "Grüße" gets "Gr}~e" back from the property. That is right for building the flicker code, but it is probably not what should be shown on screen, for example when the form asks the user to confirm the data. The class has no function that goes the other way.

I want a public counterpart to utf82zka that replaces each of the nine ZKA characters with its original. Callers will need this name, so it has to read like the existing one. zka2utf8 mirrors utf82zka and fits the file's lower-case naming.

The more important part is where the pairs live. If I wrote zka2utf8 as nine more hand-written Replace calls, the pairs would exist in three places, and a typo in any of them would go unnoticed. So I put the two nine-character strings into class-level constants, strUtf8Chars and strZkaChars, where the same index pairs a character with its replacement. The names follow the str prefix already used by strAllowed and strMapped. Both conversion functions then loop over the index and call Replace with the two chars at that position. convertInput's ternary picks one of the two constants instead of repeating the literals.

I also size isAllowed from strMapped.Length instead of the literal 9. That means the strMapped declaration has to move above the array allocation. The values are the same: both constants are nine characters long, so the table still has allowed.Length plus nine entries. The fill loop already runs to strMapped.Length, so it needs no change.

The forward conversion has to keep giving exactly the same results. The old code replaced '€' first and 'ß' last. The loop walks the constant in that same order, so even the sequence of Replace calls is unchanged. The order could not matter anyway. No replacement character ('$', '[', '\\', ']', '^', '{', '|', '}', '~') is also a source character, so no later step can touch what an earlier step produced. For "Grüße", the old code and the loop both give "Gr}~e". A null input still throws at the first Replace, just as it does now.

The reverse direction is lossless for everything convertInput accepts. None of the nine ZKA characters is in strAllowed, which holds only digits, letters and "*+-,./:@#`". So in text that passed validation with "utf8", a '$' or '{' can only have come from the mapping. zka2utf8("Gr}~e") gives "Grüße". A value such as "AB12" has none of the nine characters, so it comes back unchanged from either direction. This guarantee does not hold for arbitrary text: "$5" that never went through validation turns into "€5". I say so in the doc comment. I leave the function free of validation so it stays a plain, cheap mapping like utf82zka, and so no new exceptions appear.

I considered a dictionary or a char array of pairs instead of two strings. Two parallel strings are closer to what convertInput already does with strMapped, and they keep the table readable. convertInput also needs each side as a whole string to fill its whitelist entries, which the two constants give directly. A dictionary would have to be split back apart for that.

Other callers see no change in behaviour. convertInput accepts and rejects the same characters, throws the same message and returns the same strings. utf82zka returns the same output. toHex, the fill helpers and the check-digit functions are not involved. The only new public surface is zka2utf8.

I also correct the comments that the change affects. The header gains a sentence about the shared pair table and the reverse conversion. utf82zka's summary now refers to the constants instead of only speaking of nine characters. The comment above isAllowed no longer says "nine extra entries" next to a computed size. convertInput's summary mentions that zka2utf8 restores the readable form of its result.

A test should pin down three things. First, utf82zka maps each of the nine characters exactly as before; one string containing all nine must give "$[\\]^{|}~". Second, zka2utf8 applied to that output gives back "€ÄÖÜ£äöüß". Third, for a few whitelist-valid inputs, zka2utf8(convertInput(s, "utf8")) equals s. A negative case should show that convertInput with the non-"utf8" encoding still rejects 'ä' and accepts '{', so the whitelist really is built from the shared constants.

@@ -3,7 +3,8 @@
  * length, convert between hex digits, integers and four-bit binary strings, and compute a
  * Luhn-style check digit and an XOR check digit over hex strings. They also validate text against
  * a character whitelist. convertInput calls utf82zka after validation, and both check-digit
- * methods go through hexToInt and intToHex.
+ * methods go through hexToInt and intToHex. utf82zka, its reverse zka2utf8 and the whitelist in
+ * convertInput all read the same table of nine character pairs, so they cannot drift apart.
  */
 using System;
 using System.Text;
@@ -12,6 +13,18 @@
 {
     class Helper
     {
+        /// <summary>
+        /// The nine characters that utf82zka maps from. The character at the same position in
+        /// strZkaChars is the ASCII punctuation each one becomes.
+        /// </summary>
+        private const string strUtf8Chars = "€ÄÖÜ£äöüß";
+
+        /// <summary>
+        /// The ZKA replacements, pairwise matching strUtf8Chars. None of them is in the
+        /// convertInput whitelist, so in validated text they only ever stand for a mapped char.
+        /// </summary>
+        private const string strZkaChars = "$[\\]^{|}~";
+
         /// <summary>
         /// Appends fill once when input has odd length, so a one-character fill yields an even
         /// length: "ABC" with "F" gives "ABCF", while "AB" is returned unchanged. A null input
@@ -168,21 +181,32 @@
         }
 
         /// <summary>
-        /// Replaces nine characters one for one with ASCII punctuation and leaves everything else
-        /// as it is. The targets are the same nine characters that convertInput accepts for a
-        /// non-"utf8" encoding.
+        /// Replaces each character of strUtf8Chars one for one with the ASCII punctuation at the
+        /// same position in strZkaChars and leaves everything else as it is. The targets are the
+        /// same nine characters that convertInput accepts for a non-"utf8" encoding.
         /// </summary>
         public static string utf82zka( string input )
         {
-            input = input.Replace( '€', '$' );
-            input = input.Replace( 'Ä', '[' );
-            input = input.Replace( 'Ö', '\\' );
-            input = input.Replace( 'Ü', ']' );
-            input = input.Replace( '£', '^' );
-            input = input.Replace( 'ä', '{' );
-            input = input.Replace( 'ö', '|' );
-            input = input.Replace( 'ü', '}' );
-            input = input.Replace( 'ß', '~' );
+            for ( int i = 0; i < strUtf8Chars.Length; i++ )
+            {
+                input = input.Replace( strUtf8Chars[i], strZkaChars[i] );
+            }
+
+            return input;
+        }
+
+        /// <summary>
+        /// Reverse of utf82zka: each character of strZkaChars becomes its partner in strUtf8Chars,
+        /// so "Gr}~e" gives "Grüße". Lossless for text that passed convertInput, since the ZKA
+        /// characters are not in the whitelist; for unchecked text a '$' also turns into '€'.
+        /// A null input throws, as in utf82zka.
+        /// </summary>
+        public static string zka2utf8( string input )
+        {
+            for ( int i = 0; i < strZkaChars.Length; i++ )
+            {
+                input = input.Replace( strZkaChars[i], strUtf8Chars[i] );
+            }
 
             return input;
         }
@@ -221,7 +245,7 @@
         /// <summary>
         /// Throws if any character of input is outside the whitelist. Otherwise it returns input,
         /// mapped through utf82zka only when inputEncoding is exactly "utf8". A null input throws
-        /// on Length.
+        /// on Length. zka2utf8 turns a result back into its readable form.
         /// </summary>
         public static string convertInput( string input, string inputEncoding )
         {
@@ -229,10 +253,10 @@
             // The whitelist is ASCII, so each UTF-8 byte equals its character code and can be
             // compared directly with a char below.
             Byte[] allowed = Encoding.UTF8.GetBytes( strAllowed );
-            // The nine extra entries hold the characters that utf82zka maps from ("utf8"), or those
-            // it maps to (any other encoding).
-            int[] isAllowed = new int[allowed.Length + 9];
-            string strMapped = ( inputEncoding == "utf8" ) ? "€ÄÖÜ£äöüß" : "$[\\]^{|}~";
+            // The extra entries hold the characters that utf82zka maps from ("utf8"), or those it
+            // maps to (any other encoding), taken from the same pair table utf82zka uses.
+            string strMapped = ( inputEncoding == "utf8" ) ? strUtf8Chars : strZkaChars;
+            int[] isAllowed = new int[allowed.Length + strMapped.Length];
 
             for ( int i = 0; i < allowed.Length; i++ )
             {
